FeatheringControl offers a ValueLinked flag, but the class does nothing with it: with the flag set, changing the lower value leaves the upper one where it is, and the reverse. Make the flag mean something. While it is set, a user who changes one value should take the other along at the same distance. The follower must stop at the ends of the range, and the distance should come back once there is room. Values that the program assigns while the user is not working in the control must be taken as given, and unlinked behaviour must not change.

ValueLinked is a plain registered bool with a getter and a setter, and no code in the class responds when it changes or when one of the two values does. LowerValue and HigherValue are borrowed from RangeSlider through AddOwner with no callback for this type. A user of the control can therefore set the flag, and bind to it, without the class giving it any effect. The markup probably shows a toggle for it, and I still have to check that no trigger there already moves the values; if one did, it would have to give way to this.

The first thing to settle is what linked means. Making both values equal would collapse the range to a point, which is useless for a lower and a higher bound. Keeping their distance lets the user slide the whole band, so that is the meaning I pick. I remember the distance in a field instead of adding the latest step to the other value, because steps get lost at the ends of the range. With a remembered gap the follower is always computed from the value that was changed, so nothing drifts.

Take a range of 0 to 100, LowerValue 20, HigherValue 80 and the flag set. Today, dragging the lower value to 35 leaves the higher one at 80. With the gap of 60 remembered, the higher value goes to 95. Dragging on to 50 asks for 110 and stops at 100, and coming back to 30 puts it at 90, so the distance is restored. If the user instead lets go at 50 and 100 and then drags the higher value to 95, the lower one goes to 35. That is a visible jump, but it follows from the rule that the distance held at linking time is the one that counts.

The harder question is which changes should pull the other value along. XAML attributes and bindings deliver the two values one after the other, and ValueLinked may arrive before either. If every change were linked, a control declared with the flag set and values 20 and 80 would have its first value dragged off by the second. Worse, with two-way bindings the wrong number could be written back into the caller's data. So I only link when the change comes while the user is working in the control, meaning that the mouse is captured within it or the keyboard focus is within it.

Any other change is taken as given and simply refreshes the remembered gap. If code sets LowerValue to 30 while HigherValue is 80 and nobody is touching the control, the higher value stays at 80, as it does today, and the gap becomes 50 for the next drag. The order of initial assignments no longer matters either, since each one recalculates the gap. IsInitialized or IsLoaded would be weaker guards, because a new data context can arrive long after loading and brings the same one-by-one delivery.

The focus test has limits that I accept. A value that the program assigns while the focus is inside the control is treated like a user's change, because the property system gives no simple way to tell them apart. Conversely, if the markup has a text field that commits only when focus leaves the control altogether, the focus may already count as gone at that moment, and the value would be taken as given. Whether such a field exists has to be checked in the markup.

For hooking in, AddOwner accepts metadata, and a callback given there runs for this type only, so RangeSlider itself is unaffected. I use FrameworkPropertyMetadata because it is accepted whether the shared property's metadata is the basic kind or the framework kind. I pass no default value, so the one from RangeSlider still applies. ValueLinked now needs metadata for its own callback, and I state false there explicitly, which is the value it already defaults to. An OnPropertyChanged override could do the same work, but it would see every property of the control.

The follower is written with SetCurrentValue and not through the wrapper. A local SetValue would replace a one-way binding on the other property, while SetCurrentValue leaves bindings and styles in place and still feeds a two-way source. Moving one value raises the callback for the other, so a flag held in a try/finally ignores changes that arrive during the move, including any that an inner slider sends back. For the bounds I use Math.Max and Math.Min instead of Math.Clamp, since Clamp throws when Minimum is briefly above Maximum while both are being set.

Tests should host the control in a window and put focus inside it, then check the sequence above in both directions: 35 gives 95, 50 gives 100, 30 gives 90, and a higher value changed to 70 gives a lower value of 10. Without focus, they should set the flag first and the values afterwards, and expect exactly what was assigned. With the flag off, neither value may affect the other. A one-way binding on HigherValue should survive a linked move.

The comments need care too. The one on ValueLinked says it is registered without metadata, which stops being true, and the opening comment should mention what the flag does. The public names, types and defaults in these places stay as they are, so existing markup should keep compiling. The only difference that a caller notices is that an interactive change with the flag set now moves both values.

@@ -1,8 +1,10 @@
 /*
  * Exposes a lower and an upper value within a minimum to maximum range, each with a text label,
  * plus a ValueLinked flag. All are dependency properties so the control's markup and its users can
- * bind to them; the constructor only loads the XAML.
+ * bind to them; the constructor only loads the XAML. While ValueLinked is set, a value changed by
+ * the user takes the other one along at the distance the two had.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,13 +14,16 @@
 {
     /// <summary>
     /// AddOwner reuses RangeSlider's property identifiers, with their default metadata, instead of
-    /// registering new ones, so the same property objects serve both types.
+    /// registering new ones, so the same property objects serve both types. The lower and higher
+    /// value add a change callback that runs for this type only.
     /// </summary>
     public static readonly DependencyProperty LowerValueProperty =
-        RangeSlider.LowerValueProperty.AddOwner(typeof(FeatheringControl));
+        RangeSlider.LowerValueProperty.AddOwner(typeof(FeatheringControl),
+            new FrameworkPropertyMetadata(OnRangeValueChanged));
 
     public static readonly DependencyProperty HigherValueProperty =
-        RangeSlider.HigherValueProperty.AddOwner(typeof(FeatheringControl));
+        RangeSlider.HigherValueProperty.AddOwner(typeof(FeatheringControl),
+            new FrameworkPropertyMetadata(OnRangeValueChanged));
 
     /// <summary>
     /// The labels are registered here rather than shared, and default to null.
@@ -36,10 +41,19 @@
         RangeSlider.MaximumProperty.AddOwner(typeof(FeatheringControl));
 
     /// <summary>
-    /// Registered without metadata, so it defaults to false.
+    /// Defaults to false. Changing it records the current distance between the two values.
     /// </summary>
     public static readonly DependencyProperty ValueLinkedProperty =
-        DependencyProperty.Register(nameof(ValueLinked), typeof(bool), typeof(FeatheringControl));
+        DependencyProperty.Register(nameof(ValueLinked), typeof(bool), typeof(FeatheringControl),
+            new FrameworkPropertyMetadata(false, OnValueLinkedChanged));
+
+    /// <summary>
+    /// Distance from the lower to the higher value that a linked move keeps. It is not shortened
+    /// when the following value stops at an end of the range.
+    /// </summary>
+    private double _linkedGap;
+
+    private bool _isMovingLinkedValue;
 
     /// <summary>
     /// These wrappers only call GetValue and SetValue; bindings and styles set the values directly
@@ -81,6 +95,10 @@
         set => SetValue(MaximumProperty, value);
     }
 
+    /// <summary>
+    /// While true, a change the user makes to one value moves the other by the same distance,
+    /// within Minimum and Maximum.
+    /// </summary>
     public bool ValueLinked
     {
         get => (bool)GetValue(ValueLinkedProperty);
@@ -91,4 +109,44 @@
     {
         InitializeComponent();
     }
+
+    private static void OnRangeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((FeatheringControl)d).FollowChangedValue(e.Property);
+
+    private static void OnValueLinkedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((FeatheringControl)d).CaptureLinkedGap();
+
+    private void CaptureLinkedGap() => _linkedGap = HigherValue - LowerValue;
+
+    private double ClampToRange(double value) => Math.Max(Minimum, Math.Min(Maximum, value));
+
+    /// <summary>
+    /// Bindings and markup deliver the two values one at a time, so only changes made while the
+    /// user works in the control move the other value; the rest just update the distance.
+    /// </summary>
+    private void FollowChangedValue(DependencyProperty changedProperty)
+    {
+        if (!ValueLinked || _isMovingLinkedValue)
+            return;
+
+        if (!IsMouseCaptureWithin && !IsKeyboardFocusWithin)
+        {
+            CaptureLinkedGap();
+            return;
+        }
+
+        _isMovingLinkedValue = true;
+        try
+        {
+            // SetCurrentValue leaves bindings and styles on the other value in place.
+            if (changedProperty == LowerValueProperty)
+                SetCurrentValue(HigherValueProperty, ClampToRange(LowerValue + _linkedGap));
+            else
+                SetCurrentValue(LowerValueProperty, ClampToRange(HigherValue - _linkedGap));
+        }
+        finally
+        {
+            _isMovingLinkedValue = false;
+        }
+    }
 }
